The extension handling in ExtensionFileFilter is harder to read than it needs to be. Both ResolveFile and AppendDefaultExtension build a path by chaining throwaway StringBuffer objects, and each repeats its own copy of the "add a dot unless the extension already has one" rule. All three extension loops also walk the array by index when they only need each element. Rewrite these spots in plain, idiomatic form, with the dot rule stated once. Resolved files, default extensions and accept results must not change for any input, including extensions with or without a leading dot.

ExtensionFileFilter does three things with its lowercased extension array. ResolveFile tries each extension on the absolute path and returns the first file that exists. AppendDefaultExtension returns the file unchanged if the lowercased path already ends with one of the extensions, and otherwise appends the first extension. accept lowercases a regular file's name and checks it against every extension. The behaviour is sound. What is awkward is how it is written.

Path building is the clearest case. ResolveFile copies absolutePath into text, and when the extension does not start with "." it builds a new StringBuffer, appends text and ".", and calls toString. It then builds a second StringBuffer to append the extension and calls toString again. AppendDefaultExtension does the same two steps on absolutePath with defaultExtension. That makes two buffers per candidate path when the extension is bare, two copies of the startsWith(".") check, and the explanatory comment about the dot stands with only one of them. Anyone reading AppendDefaultExtension has to notice for themselves that it follows the same rule.

The loops are the second idiom. All three run `for (int i = 0; i < this.extensions.Length; i++)` and use `i` only to read `this.extensions[i]`. They never write to the array, never need the position, and never stop early except by returning. A foreach over the array says exactly that and removes the repeated indexing. The constructor loop is the one that really needs the index, because it fills `this.extensions[i]` from `extensionList[i]`. I leave it as it is.

My plan is a small private static helper that takes a path and an extension and returns the joined string. It checks startsWith(".") with the same `instancehelper_startsWith` call the file already uses. If the extension has no leading dot it returns `path + "." + extension`, otherwise `path + extension`. The dot comment moves onto the helper, since that is now the only place the rule lives. ResolveFile's loop shrinks to building a java.io.File from the helper's result and testing exists(). AppendDefaultExtension's tail becomes a single return of a new File built from the helper with `this.extensions[0]`.

I also considered keeping StringBuffer and only merging each chain into one expression, like `new StringBuffer().append(a).append(".").append(b).toString()`. That still creates a buffer object to join two or three strings. It also still leaves the dot rule copied in two methods, so it fixes the wordiness but not the duplication. Plain C# string concatenation joins these strings directly and is the normal idiom here. The inputs are always System.String values, so nothing changes in what gets appended.

I need to check one difference between the two forms, which is null. StringBuffer.append(null) writes the text "null", while C# concatenation treats null as empty. In practice the helper never sees a null. getAbsolutePath always returns a string. An extension could only be null if the caller passed one, and then the constructor's toLowerCase call would already fail before the helper ran. The helper's own startsWith call on the extension would fail too, just as the old code's startsWith did. So no input that works today produces a different string.

Some concrete cases. Take a missing "/a/doc" with the extension "jra". Today ResolveFile builds "/a/doc." and then "/a/doc.jra" in two steps. With the helper, "jra" does not start with ".", so the result is "/a/doc" + "." + "jra", which is the same "/a/doc.jra". With an extension written as ".txt", the old code skips the dot step and produces "/a/doc.txt". The helper takes the other branch and produces the same "/a/doc.txt". For AppendDefaultExtension, take a file "/Out/Report.JRA" with extensions {"jra", "jar"}. The lowercased path ends with "jra", so the foreach returns the original file before the helper is reached, just as the indexed loop did. For "/Out/Report" it appends "jra" and returns "/Out/Report.jra", and the original casing of the path is kept because only text is lowercased.

The edge cases stay as they are. With an empty extension list, the foreach loops in ResolveFile and accept run zero times, just like the indexed loops. ResolveFile still returns the original file and accept still rejects regular files. AppendDefaultExtension still indexes `this.extensions[0]` and still throws on an empty array, so the comment saying so remains true. I keep that comment directly above the line that does the indexing. Order is also unchanged, since foreach walks an array from index 0 upward. ResolveFile therefore still prefers the first existing candidate, and a file named both ways still resolves to the earlier extension.

Callers are not affected. Nothing public is renamed: the two constructors, ResolveFile, AppendDefaultExtension, accept and getDescription keep their signatures. The helper is private static. The loading code constructs the filter from a string array and calls ResolveFile on the chosen file. The saving code builds "jra" and "jar" filters with the single-extension constructor and calls AppendDefaultExtension. Both get the same File paths back as before.

A test should pin down the dot rule through both public paths. It should cover a bare extension and a dotted extension each producing a single dot in AppendDefaultExtension, and the preservation of mixed-case paths. It should check that a path already ending in an uppercase form of the extension comes back as the same object. It should check that ResolveFile returns the earliest existing candidate when two of them exist on disk, and returns the input unchanged when none exist. Finally, it should check that AppendDefaultExtension still throws for a filter built from an empty array.

@@ -34,17 +34,9 @@
 				return file;
 			}
 			global::System.String absolutePath = file.getAbsolutePath();
-			for (int i = 0; i < this.extensions.Length; i++)
+			foreach (global::System.String extension in this.extensions)
 			{
-				global::System.String text = absolutePath;
-				// A bare extension gets a dot first. For example "/a/doc" with "txt" or ".txt"
-				// becomes "/a/doc.txt".
-				if (!global::java.lang.String.instancehelper_startsWith(this.extensions[i], "."))
-				{
-					text = new global::java.lang.StringBuffer().append(text).append(".").toString();
-				}
-				text = new global::java.lang.StringBuffer().append(text).append(this.extensions[i]).toString();
-				global::java.io.File candidate = new global::java.io.File(text);
+				global::java.io.File candidate = new global::java.io.File(AppendExtension(absolutePath, extension));
 				if (candidate.exists())
 				{
 					return candidate;
@@ -52,6 +44,17 @@
 			}
 			// If no candidate exists, the original path comes back unchanged.
 			return file;
+		}
+
+		private static global::System.String AppendExtension(global::System.String path, global::System.String extension)
+		{
+			// A bare extension gets a dot first. For example "/a/doc" with "txt" or ".txt"
+			// becomes "/a/doc.txt".
+			if (!global::java.lang.String.instancehelper_startsWith(extension, "."))
+			{
+				return path + "." + extension;
+			}
+			return path + extension;
 		}
 
 		public ExtensionFileFilter(global::System.String extension, global::System.String filterDescription)
@@ -67,21 +70,16 @@
 			global::System.String absolutePath = file.getAbsolutePath();
 			// Only the comparison uses lowercase; the returned path keeps its original casing.
 			global::System.String text = global::java.lang.String.instancehelper_toLowerCase(absolutePath);
-			for (int i = 0; i < this.extensions.Length; i++)
+			foreach (global::System.String extension in this.extensions)
 			{
-				if (global::java.lang.String.instancehelper_endsWith(text, this.extensions[i]))
+				if (global::java.lang.String.instancehelper_endsWith(text, extension))
 				{
 					return file;
 				}
 			}
 			// The first extension is the default, so an empty extension list makes this index
 			// throw.
-			global::System.String defaultExtension = this.extensions[0];
-			if (!global::java.lang.String.instancehelper_startsWith(defaultExtension, "."))
-			{
-				absolutePath = new global::java.lang.StringBuffer().append(absolutePath).append(".").toString();
-			}
-			return new global::java.io.File(new global::java.lang.StringBuffer().append(absolutePath).append(defaultExtension).toString());
+			return new global::java.io.File(AppendExtension(absolutePath, this.extensions[0]));
 		}
 
 		public override bool accept(global::java.io.File file)
@@ -97,9 +95,9 @@
 				return true;
 			}
 			global::System.String text = global::java.lang.String.instancehelper_toLowerCase(file.getName());
-			for (int i = 0; i < this.extensions.Length; i++)
+			foreach (global::System.String extension in this.extensions)
 			{
-				if (global::java.lang.String.instancehelper_endsWith(text, this.extensions[i]))
+				if (global::java.lang.String.instancehelper_endsWith(text, extension))
 				{
 					return true;
 				}
